When a ClientEvent cannot be converted to or from JSON, the failure does not say which part of it is at fault. A missing map ends in a bare null reference, an out-of-range number in a plain overflow, and a null map on writing in another null reference. With six maps and ten scalar fields, finding the culprit means guesswork. Any field or map entry that cannot be read, and any null map on writing, should fail with a JsonSerializationException naming it, keeping the underlying conversion error where there is one. Events that convert today must give the same JSON and values.

The converter handles six name-keyed maps, and each one has its own copy of the same loop, once in WriteJson and once in ReadJson. Every loop works directly on the map or the token, with nothing around it that knows which field is being handled. When something goes wrong, what escapes is whatever the runtime or the JSON library happens to throw, and that says nothing about the event.

On reading, there are several ways to get there. A missing map makes the indexer return null, the cast to JObject passes the null through, and Properties then throws a NullReferenceException. A map sent as an array or as JSON null fails in the cast with an InvalidCastException. An entry whose number is too large, or whose timestamp does not match the format, fails in the conversion with an OverflowException or a FormatException. None of these mentions the map or the key.

Take an event whose int2s object is {"level": 40000}. Today Value<short> throws an OverflowException about the Int16 range, and the reader of that message has no idea that the entry is called level, or even that it sits in int2s. After the change the same input throws a JsonSerializationException with the text "ClientEvent.int2s.level cannot be read as Int16 from a JSON Integer", and the OverflowException is its inner exception.

A second example is an event with no doubles key at all. Today that is a NullReferenceException. Afterwards the message is "ClientEvent.doubles is missing, expected Object". If doubles is present but is an empty array, the message becomes "ClientEvent.doubles cannot be read as Object from a JSON Array". Those two cases call for different fixes on the sender's side, so I want the wording to tell them apart.

Writing has one comparable hole. The comment beside the varchars loop already says that each map must be non-null there, because the constructor with arguments stores whatever it is given. If Int4s is null, the foreach throws a NullReferenceException, and six loops in one method could each have produced it. The same situation should say "ClientEvent.int4s is null, expected a map".

I could wrap the whole body of ReadJson in one try block, but at that level the field name is already lost, which is the very thing I need. I could also put a try block in each of the six loops and around each scalar, but that multiplies the repetition that is already there. The name has to travel with the conversion, so the sensible shape is one routine that writes a map, one that reads a map and one that reads a scalar, each given the field name and the conversion to apply. The twelve loops then collapse into twelve calls.

For writing, WriteMap takes the writer, the name, the map and an action for the value. Passing writer.WriteValue as a method group lets the compiler choose the overload from the map's value type, so a short still goes to the short overload and a double to the double overload, just as the loops do. The timestamps need their Kind-dependent format, so they pass a lambda holding the same expression as before. Field order stays as it is, because each call stands where its loop stood.

The null check in WriteMap comes before the property name is written. That does not make writing atomic: the opening brace and the earlier fields have already gone to the writer by then, as they have today when a loop throws. Checking all six maps up front would avoid part of that, but the surrounding document may be half written anyway, so I don't think it earns a second list of maps that has to be kept in step.

For reading, the scalar conversions need care because they do not all treat absence the same way. Casting a missing deviceIdType, appVersion or deviceId to string gives null, and such events are accepted today. The numeric, boolean and date fields throw when they are absent. I therefore don't test for a missing token before converting. I run the existing conversion and only describe the token once that conversion has failed. Missing text fields keep reading as null, and only the fields that already fail get the new message.

Inside that routine I catch Exception rather than a chosen set of types. The try block holds nothing but a single conversion, and the conversions can fail with overflow, format, cast and argument exceptions depending on the token. A list of types would be easy to leave incomplete, and a gap would bring the nameless failure back. The caught exception is always passed on as the inner one, so no detail is lost.

The message gives the kind of JSON token but leaves out its value. An event carries device identifiers and free text, and these messages will probably end up in logs, so I don't want to copy content into them. The name, the expected type and the token kind are enough to find the entry in the payload. Entry names do appear, but they are property names, and without them the message would be of little use.

What a caller will notice is the exception type. Code that catches OverflowException, FormatException or NullReferenceException around the conversion no longer matches, and has to look for JsonSerializationException and its inner exception. I accept that, because this is the library's own type for a failed conversion. The client's SendEvent takes a failure callback typed as System.Exception, so that signature is unaffected. Whether any server code filters on a specific type still has to be checked.

Some behaviour I deliberately leave alone. The eventDate field keeps going through DateTime.Parse under the current culture, and timestamps keep the exact Tsz match with no styles. Both deserve thought, but altering them would change which events are accepted, and this work is only about explaining the ones that are refused. The one extra cost on the successful path is a short string built for each map entry to hold its path, which I consider negligible next to building the JObject.

Tests should pin both directions. A fully populated event should serialize to the same text as before and read back with equal values, including a null string in varchars and an integer 3 in doubles reading as 3.0. For failures, I would check the out-of-range int2s entry with its inner OverflowException, a malformed timestamp in datetimes, a missing map, a map sent as an array, a missing deviceSessions and a null map on writing, each by the name in the message. One more test should confirm that an event without deviceId still reads, with that property null.

@@ -3,8 +3,9 @@
  * constructor arguments are all fixed here. The event carries scalar device and app fields plus
  * six name-keyed maps, one per value kind: text, 16-, 32- and 64-bit integers, doubles and
  * timestamps. Writing walks each map into a nested JSON object. Reading rebuilds each map from its
- * object and passes everything positionally to the sixteen-argument constructor. ToEventBase and
- * LoadEventBase move all sixteen fields between this class and EventBaseStruct.
+ * object and passes everything positionally to the sixteen-argument constructor. A map that is
+ * null on writing, and a field or map entry that cannot be read, fail with an exception naming it.
+ * ToEventBase and LoadEventBase move all sixteen fields between this class and EventBaseStruct.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,10 @@
     public class ClientEvent_JsonNetConverter: IRT.Marshaller.JsonNetConverter<ClientEvent> {
         public override void WriteJson(JsonWriter writer, ClientEvent v, JsonSerializer serializer) {
             writer.WriteStartObject();
-            writer.WritePropertyName("varchars");
-            writer.WriteStartObject();
             // Each map must be non-null here; the constructor with arguments stores whatever maps
-            // it is given, replacing the empty ones.
-            foreach (var pair in v.Varchars) {
-                writer.WritePropertyName(pair.Key.ToString());
-                writer.WriteValue(pair.Value);
-            }
-            writer.WriteEndObject();
-            writer.WritePropertyName("int2s");
-            writer.WriteStartObject();
-            foreach (var pair in v.Int2s) {
-                writer.WritePropertyName(pair.Key.ToString());
-                writer.WriteValue(pair.Value);
-            }
-            writer.WriteEndObject();
+            // it is given, replacing the empty ones. WriteMap names the one that is null.
+            WriteMap(writer, "varchars", v.Varchars, writer.WriteValue);
+            WriteMap(writer, "int2s", v.Int2s, writer.WriteValue);
             writer.WritePropertyName("deviceSessions");
             // Scalars are written as native JSON values; DeviceIdType, AppVersion and DeviceId are
             // written as null when unset.
@@ -42,25 +31,12 @@
             writer.WriteValue(v.DeviceIdType);
             writer.WritePropertyName("deviceDays");
             writer.WriteValue(v.DeviceDays);
-            writer.WritePropertyName("datetimes");
-            writer.WriteStartObject();
-            foreach (var pair in v.Datetimes) {
-                writer.WritePropertyName(pair.Key.ToString());
-                // A timestamp whose Kind is Utc uses the TsuDefault format, and any other Kind
-                // uses TszDefault, so the text form depends on the Kind and not only on the
-                // instant.
-                writer.WriteValue(pair.Value.ToString(pair.Value.Kind == DateTimeKind.Utc ? IRT.Marshaller.JsonNetTimeFormats.TsuDefault : IRT.Marshaller.JsonNetTimeFormats.TszDefault));
-            }
-            writer.WriteEndObject();
+            // A timestamp whose Kind is Utc uses the TsuDefault format, and any other Kind uses
+            // TszDefault, so the text form depends on the Kind and not only on the instant.
+            WriteMap(writer, "datetimes", v.Datetimes, value => writer.WriteValue(value.ToString(value.Kind == DateTimeKind.Utc ? IRT.Marshaller.JsonNetTimeFormats.TsuDefault : IRT.Marshaller.JsonNetTimeFormats.TszDefault)));
             writer.WritePropertyName("online");
             writer.WriteValue(v.Online);
-            writer.WritePropertyName("int8s");
-            writer.WriteStartObject();
-            foreach (var pair in v.Int8s) {
-                writer.WritePropertyName(pair.Key.ToString());
-                writer.WriteValue(pair.Value);
-            }
-            writer.WriteEndObject();
+            WriteMap(writer, "int8s", v.Int8s, writer.WriteValue);
             writer.WritePropertyName("timezone");
             writer.WriteValue(v.Timezone);
             writer.WritePropertyName("appVersion");
@@ -68,13 +44,7 @@
             writer.WritePropertyName("eventAt");
             // EventAt follows the same Kind rule as the map timestamps.
             writer.WriteValue(v.EventAt.ToString(v.EventAt.Kind == DateTimeKind.Utc ? IRT.Marshaller.JsonNetTimeFormats.TsuDefault : IRT.Marshaller.JsonNetTimeFormats.TszDefault));
-            writer.WritePropertyName("int4s");
-            writer.WriteStartObject();
-            foreach (var pair in v.Int4s) {
-                writer.WritePropertyName(pair.Key.ToString());
-                writer.WriteValue(pair.Value);
-            }
-            writer.WriteEndObject();
+            WriteMap(writer, "int4s", v.Int4s, writer.WriteValue);
             writer.WritePropertyName("eventID");
             writer.WriteValue(v.EventID);
             writer.WritePropertyName("eventDate");
@@ -83,13 +53,23 @@
             writer.WriteValue(v.EventDate.ToString("yyyy-MM-dd"));
             writer.WritePropertyName("deviceId");
             writer.WriteValue(v.DeviceId);
-            writer.WritePropertyName("doubles");
+            WriteMap(writer, "doubles", v.Doubles, writer.WriteValue);
+            writer.WriteEndObject();
+        }
+        /// <summary>
+        /// Writes one map as a nested JSON object under the given name. A null map throws before
+        /// its name is written, but the fields ahead of it have already gone to the writer.
+        /// </summary>
+        private static void WriteMap<T>(JsonWriter writer, string name, Dictionary<string, T> map, Action<T> writeValue) {
+            if (map == null) {
+                throw new JsonSerializationException("ClientEvent." + name + " is null, expected a map");
+            }
+            writer.WritePropertyName(name);
             writer.WriteStartObject();
-            foreach (var pair in v.Doubles) {
-                writer.WritePropertyName(pair.Key.ToString());
-                writer.WriteValue(pair.Value);
-            }
-            writer.WriteEndObject();
+            foreach (var pair in map) {
+                writer.WritePropertyName(pair.Key);
+                writeValue(pair.Value);
+            }
             writer.WriteEndObject();
         }
         /// <summary>
@@ -98,71 +78,76 @@
         /// </summary>
         public override ClientEvent ReadJson(JsonReader reader, Type objectType, ClientEvent existingValue, bool hasExistingValue, JsonSerializer serializer) {
             var obj = JObject.Load(reader);
-            var rdVarchars = new Dictionary<string, string>();
-            // All six maps must be present as objects: a missing key yields a null cast, and
-            // Properties then throws.
-            foreach (var item in ((JObject)obj["varchars"]).Properties()) {
-                var key = item.Name;
-                // A JSON null entry becomes a null string in the map.
-                var val = (string)item.Value;
-                rdVarchars.Add(key, val);
-            }
-            var rdInt2s = new Dictionary<string, short>();
-            foreach (var item in ((JObject)obj["int2s"]).Properties()) {
-                var key = item.Name;
-                // Value<short> converts through the framework, so a number outside the short
-                // range, such as 40000, makes the read throw rather than wrap.
-                var val = item.Value.Value<short>();
-                rdInt2s.Add(key, val);
-            }
-            var rdDatetimes = new Dictionary<string, DateTime>();
-            foreach (var item in ((JObject)obj["datetimes"]).Properties()) {
-                var key = item.Name;
-                // Map timestamps are matched exactly against the Tsz format under the invariant
-                // culture, with no styles applied.
-                var val = DateTime.ParseExact((string)item.Value, IRT.Marshaller.JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                rdDatetimes.Add(key, val);
-            }
-            var rdInt8s = new Dictionary<string, long>();
-            foreach (var item in ((JObject)obj["int8s"]).Properties()) {
-                var key = item.Name;
-                var val = item.Value.Value<long>();
-                rdInt8s.Add(key, val);
-            }
-            var rdInt4s = new Dictionary<string, int>();
-            foreach (var item in ((JObject)obj["int4s"]).Properties()) {
-                var key = item.Name;
-                var val = item.Value.Value<int>();
-                rdInt4s.Add(key, val);
-            }
-            var rdDoubles = new Dictionary<string, double>();
-            foreach (var item in ((JObject)obj["doubles"]).Properties()) {
-                var key = item.Name;
-                // Integers in the doubles map are accepted and widened, so 3 reads as 3.0.
-                var val = item.Value.Value<double>();
-                rdDoubles.Add(key, val);
-            }
+            // All six maps must be present as objects; ReadMap names the one that is not. A JSON
+            // null entry in varchars becomes a null string in the map.
+            var rdVarchars = ReadMap(obj, "varchars", token => (string)token);
+            // Value<short> converts through the framework, so a number outside the short range,
+            // such as 40000, makes the read throw rather than wrap.
+            var rdInt2s = ReadMap(obj, "int2s", token => token.Value<short>());
+            var rdDatetimes = ReadMap(obj, "datetimes", token => ParseTimestamp(token));
+            var rdInt8s = ReadMap(obj, "int8s", token => token.Value<long>());
+            var rdInt4s = ReadMap(obj, "int4s", token => token.Value<int>());
+            // Integers in the doubles map are accepted and widened, so 3 reads as 3.0.
+            var rdDoubles = ReadMap(obj, "doubles", token => token.Value<double>());
             // Arguments are positional and must follow the constructor's order; deviceSessions and
             // deviceDays are both int, and timezone and eventID are both short, so swapping either
             // pair would still compile.
             return new ClientEvent(
               rdVarchars,
               rdInt2s,
-              obj["deviceSessions"].Value<int>(),
-              (string)obj["deviceIdType"],
-              obj["deviceDays"].Value<int>(),
+              ReadField(obj, "deviceSessions", token => token.Value<int>()),
+              ReadField(obj, "deviceIdType", token => (string)token),
+              ReadField(obj, "deviceDays", token => token.Value<int>()),
               rdDatetimes,
-              obj["online"].Value<bool>(),
+              ReadField(obj, "online", token => token.Value<bool>()),
               rdInt8s,
-              obj["timezone"].Value<short>(),
-              (string)obj["appVersion"],
-              DateTime.ParseExact((string)obj["eventAt"], IRT.Marshaller.JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None),
+              ReadField(obj, "timezone", token => token.Value<short>()),
+              ReadField(obj, "appVersion", token => (string)token),
+              ReadField(obj, "eventAt", token => ParseTimestamp(token)),
               rdInt4s,
-              obj["eventID"].Value<short>(),
-              DateTime.Parse((string)obj["eventDate"]),
-              (string)obj["deviceId"],
+              ReadField(obj, "eventID", token => token.Value<short>()),
+              ReadField(obj, "eventDate", token => DateTime.Parse((string)token)),
+              ReadField(obj, "deviceId", token => (string)token),
               rdDoubles
             );
+        }
+        private static Dictionary<string, T> ReadMap<T>(JObject obj, string name, Func<JToken, T> convert) {
+            var token = obj[name];
+            var source = token as JObject;
+            if (source == null) {
+                throw new JsonSerializationException(DescribeReadFailure(token, name, "Object"));
+            }
+            var map = new Dictionary<string, T>();
+            foreach (var item in source.Properties()) {
+                map.Add(item.Name, ReadToken(item.Value, name + "." + item.Name, convert));
+            }
+            return map;
+        }
+        private static T ReadField<T>(JObject obj, string name, Func<JToken, T> convert) {
+            return ReadToken(obj[name], name, convert);
+        }
+        /// <summary>
+        /// Applies the conversion and names the path if it throws. The token is null for a missing
+        /// field; the conversion decides whether that is an error, and for text it is not.
+        /// </summary>
+        private static T ReadToken<T>(JToken token, string path, Func<JToken, T> convert) {
+            try {
+                return convert(token);
+            } catch (Exception ex) {
+                throw new JsonSerializationException(DescribeReadFailure(token, path, typeof(T).Name), ex);
+            }
+        }
+        private static string DescribeReadFailure(JToken token, string path, string expected) {
+            if (token == null) {
+                return "ClientEvent." + path + " is missing, expected " + expected;
+            }
+            // Only the kind of token is given, so that event contents stay out of the message.
+            return "ClientEvent." + path + " cannot be read as " + expected + " from a JSON " + token.Type;
+        }
+        private static DateTime ParseTimestamp(JToken token) {
+            // Timestamps are matched exactly against the Tsz format under the invariant culture,
+            // with no styles applied.
+            return DateTime.ParseExact((string)token, IRT.Marshaller.JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
     /// <summary>
